When a RepositoryItemDsTextEdit is assigned from a repository item of another type, such as a plain memo item, it keeps its IsMultiLine value but takes over the source's AutoHeight, AcceptsReturn, AcceptsTab, WordWrap and ScrollBars. DsTextEdit depends on these settings, so a single-line field can suddenly accept Enter, or show scroll bars before its content needs them. After such an assignment, these five settings should have the values that a new item starts with. Everything else, including the appearance, should still come from the source, and assigning from another RepositoryItemDsTextEdit should work as it does today.

The constructor of RepositoryItemDsTextEdit does more than choose pleasant defaults. It turns AutoHeight off because DsTextEdit.AdaptHeight controls the height, and it keeps ScrollBars at None because AdaptHeight switches them on once the content exceeds the allowed height. It also sets AcceptsReturn and AcceptsTab to false and WordWrap to true. Together these five values form the state that the editor class expects to start from.

Assign does not protect that state. It calls base.Assign(item), which copies the settings that the DevExpress base classes know about, and then it handles only IsMultiLine. If the source is another RepositoryItemDsTextEdit, this is correct, because the source went through the same constructor and any difference was set on purpose. If the source is of another type, the base class still copies its values, and nothing puts the five settings back afterwards.

The result is an item whose settings contradict each other. The existing comment in Assign says that items of other types leave IsMultiLine unchanged, so the item still claims to be single-line or multi-line as before. AcceptsReturn, however, now follows the source. The constructor says that DsTextEdit handles Ctrl+Return itself, and an AcceptsReturn of true lets the base memo editor insert a line break on a plain Enter without consulting IsMultiLine at all.

A concrete case shows this. I take a new item, where IsMultiLine is false, and assign a RepositoryItemMemoEdit with AcceptsReturn true, WordWrap false and ScrollBars set to Vertical. With the present code the target ends up with IsMultiLine false, AcceptsReturn true, WordWrap false and ScrollBars.Vertical. With the new code it ends up with IsMultiLine false, AcceptsReturn false, WordWrap true and ScrollBars.None, which is what the constructor gives.

A source that is not a memo item matters as well. A plain text edit item has no ScrollBars or AcceptsReturn to offer, but AutoHeight belongs to the common repository item base and is probably true there by default. Today that value would reach the target and compete with AdaptHeight for control of the height. For this reason the new branch does not test for RepositoryItemMemoEdit. It applies to every source that is not a RepositoryItemDsTextEdit.

I move the five assignments out of the constructor into a private method, ApplyEditorSettings, and call it from the constructor and from the new else branch in Assign. Writing the same five lines again in Assign would be shorter at first, but the two lists could then drift apart, and such a drift is as hard to notice as the present problem. In the constructor the call stands where the assignments stood, after IsMultiLine and before the Appearance lines, so a new item is built with the same values in the same order.

Another way would be to remember the target's five values before base.Assign and restore them afterwards, which resembles the treatment of IsMultiLine more closely. I decide against it because ScrollBars is partly runtime state: AdaptHeight can switch it on for long content, and restoring the remembered value could carry that state over to whatever the item is used for next. The constructor's values are a known starting point. The consequence is that a target whose AcceptsTab was changed by hand goes back to false after a foreign assignment. Today that value is not safe either, since a memo source overwrites it.

Skipping base.Assign for foreign sources is not an option. A caller who assigns a memo item presumably wants its other properties, and dropping all of them would be a much larger change than the problem calls for. I also leave Appearance alone. The border colour, the vertical alignment and the NoWrap text option are set in the constructor, but they describe how the cell looks, and taking the look from the source is a reasonable thing to expect from Assign. I state that limit in the comments, so that nobody reads the five settings as covering everything in the constructor.

The position of the call inside Assign matters. It has to come after base.Assign, or the base class would overwrite the values again. It also has to stay inside the try block, before EndUpdate, so that the corrected settings belong to the same batch and listeners are not first told about the source's values and then about ours. The else branch meets both conditions, and the existing finally still keeps the update count balanced.

Existing callers should not notice any of this. SignalSetListView creates its items with the constructor and then sets IsMultiLine, and neither step changes its result. DsTextEdit reads Properties.IsMultiLine, which keeps its name, type and default. When a grid prepares an in-place editor, it probably assigns one RepositoryItemDsTextEdit to another, and that path still runs only the IsMultiLine copy after base.Assign. Only code that assigns a foreign item and relies on its AutoHeight, AcceptsReturn, AcceptsTab, WordWrap or ScrollBars coming through would see a difference, and that is the behaviour I want to end.

A test should cover both branches. For a foreign source, it should assign a RepositoryItemMemoEdit in which all five settings differ from the constructor's values, then check that the target has the constructor's values and that an IsMultiLine of true set beforehand survives. It should also check that an appearance value from the source arrives, so that the limit stays deliberate. For a source of the same type, it should set IsMultiLine and AcceptsTab to true on the source and expect both to be true on the target, because resetting the settings there would break legitimate copies.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides access to the customized repository editor object's functionality and properties at design time.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DsTextEdit"/> controls its height, its scroll bars and the Return key itself and
+    /// therefore relies on fixed values for some of the inherited memo settings. These values are
+    /// set for every new item and set again when an item of another type is assigned.
+    /// </remarks>
     [UserRepositoryItem("RegisterTextEdit")]
     public class RepositoryItemDsTextEdit : RepositoryItemMemoEdit
     {
@@ -40,19 +45,40 @@
             // Ctrl+Return itself.
             IsMultiLine = false;
 
-            // Height is driven by DsTextEdit.AdaptHeight rather than by the item, so the editor
-            // can grow past the cell.
-            AutoHeight = false;
-            AcceptsReturn = false;
-            AcceptsTab = false;
-            WordWrap = true;
-            // Scroll bars stay off until the content exceeds the allowed height; AdaptHeight
-            // switches them on then.
-            ScrollBars = ScrollBars.None;
+            ApplyEditorSettings();
+
+            // The appearance is only a starting value; unlike the settings above it may be
+            // replaced by the appearance of any item that is assigned later.
             this.Appearance.BorderColor = System.Drawing.Color.LightGray;
             this.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             // Cell text is drawn on one line unless the editor is open.
             this.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+        }
+
+        /// <summary>
+        /// Sets the inherited settings <see cref="DsTextEdit"/> relies on to the values it expects.
+        /// </summary>
+        /// <remarks>
+        /// Appearance and <see cref="IsMultiLine"/> are not touched, because both may differ from
+        /// item to item.
+        /// </remarks>
+        private void ApplyEditorSettings()
+        {
+            // Height is driven by DsTextEdit.AdaptHeight rather than by the item, so the editor
+            // can grow past the cell.
+            AutoHeight = false;
+
+            // The memo editor must not insert line breaks or tabs on its own; DsTextEdit handles
+            // Ctrl+Return depending on IsMultiLine.
+            AcceptsReturn = false;
+            AcceptsTab = false;
+
+            // Long text wraps in the open editor instead of running out of view.
+            WordWrap = true;
+
+            // Scroll bars stay off until the content exceeds the allowed height; AdaptHeight
+            // switches them on then.
+            ScrollBars = ScrollBars.None;
         }
 
         /// <summary>
@@ -67,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets or sets if the text edit should be a multi line edit.
+        /// Gets or sets if the text edit should be a multi line edit. The value is kept when an
+        /// item of another type is assigned.
         /// </summary>
         public bool IsMultiLine { get; set; }
 
@@ -87,6 +114,11 @@
         /// 	Copies this cell repository item.
         /// </summary>
         /// <param name="item">A <see cref="T:DevExpress.XtraEditors.Repository.RepositoryItem" /> object that specifies the item to be copied.</param>
+        /// <remarks>
+        /// An item of another type does not know what <see cref="DsTextEdit"/> relies on. Its
+        /// AutoHeight, AcceptsReturn, AcceptsTab, WordWrap and ScrollBars are therefore not taken
+        /// over; these settings get the values of a new item instead.
+        /// </remarks>
         public override void Assign(RepositoryItem item)
         {
             // BeginUpdate/EndUpdate batch the copy so change notifications fire once; finally
@@ -101,6 +133,12 @@
                 {
                     IsMultiLine = textEdit.IsMultiLine;
                 }
+                else
+                {
+                    // The base class has just copied settings that were not chosen for
+                    // DsTextEdit, so they are put back before EndUpdate notifies anyone.
+                    ApplyEditorSettings();
+                }
             }
             finally
             {
